The menu tests cover each setting only through a relaunch or a race, never through the menu's own round trip to Play and back, so a setting lost on that trip would pass unnoticed. The 5 repairs and boosters stored on first launch are never checked on a second launch, where they could be added again. Restoring sound off is checked, but turning it back on afterwards is not. Escape answered "no" is not shown to keep the menu. Button scaling is tried at one screen size only. These gaps should be covered.

The file drives the menu scene with typed commands and checks images, audio sources, printed lines and PlayerPrefs. Several behaviours it describes are covered in one direction only, and some obvious next checks are missing. I want to close those gaps without loosening any assertion that is already there.

The first gap is the trip through Play and back. The first-launch test already does "click Play", "click back" and proves that the forSound and Add objects are neither duplicated nor replaced. But nothing checks that the music and sound choices hold on that trip. Settings are only checked across a second Start, which rereads the prefs file. A return from Play does not relaunch. It probably rebuilds the menu scene, and the on/off images and sound1 are then set again from whatever state is at hand. If that state is wrong, the menu could come back showing MusicON while the music is silent, and no test would see it. I want a test that turns both settings off, goes to Play and back, and then asserts the scene is "Splash" again, the off images are shown, sound1 is not playing, and clicking OptionsClick prints no BTSound line.

Checking music comes down to two things together: the images pair shown the right way round and sound1's isPlaying. The file already has AssertShown for the image pair. Rather than repeat the pair plus the isPlaying check in each new test, I add a small AssertMusic(bool on) helper beside it. It picks the image order from the flag and asserts that sound1's isPlaying equals it. I leave the existing music test's explicit asserts alone. They read fine and rewriting them gains nothing.

The second gap is the race music when the setting is on. The existing music test proves that with music stored off, both playarea and sound1 stay silent after Race. The converse is never stated, so a race track with no music at all would satisfy every test here. A short test that starts fresh, asserts music is on through the new helper, races, and then asserts playarea is playing pins this down. I deliberately do not assert anything about sound1 during the race. Whether the menu music keeps going under the race track is not something these lines say, and I would only be guessing.

The third gap is the starting stock. The first test asserts that a first launch with an empty prefs file stores 5 repairs and 5 boosters. The header says a second Start reuses the same prefs file, but no test starts twice and looks at Repair and Booster again. A typical way to get this wrong is to grant the starting stock on every launch instead of only when the key is missing, or to add it on top of what is stored. With the present tests, a second launch yielding 10 and 10 would go unnoticed. The new test calls Start twice and expects 5 and 5 after the second call. It cannot tell a harmless rewrite of 5 from leaving the value alone. The case it does catch, adding again, is the one that would hurt players.

The fourth gap is in the sound test. After the second Start it asserts sound is restored as off and that OptionsClose is silent. It never checks that a restored off state can be switched back on. If the toggle read its state only from the images, or only from the prefs, a restored state could get out of step and the first click after a relaunch could do nothing. I append a toggle, an AssertShown("SoundON", "SoundOFF"), and an Assert.Contains of "sound BTSound plays" on clicking OptionsClose. The test already clicks OptionsClose without opening the panel first, so repeating that click is consistent with how the file uses it.

The fifth gap is escape answered "no". Today Do("answer no") discards its output, and the only check is that PlayerLoop.quit stays false. A "no" that printed quit without setting the flag, or that left the menu, would pass. I wrap that call in Assert.DoesNotContain("quit", …) and assert the scene is still "Splash" afterwards. Both are strictly stronger than before, and the later Escape with "answer yes" still runs unchanged.

The last gap is the scaling test. It starts at 2064 by 900 and expects the PlayButton at 300 by 120. One size cannot tell scaling by the smaller ratio from hard-coding that size. I cannot work out the reference resolution from these lines, so I will not invent a case where the other ratio becomes the smaller one. What does follow from the test's own name is this: if both screen sides double, both ratios double, so the smaller ratio doubles and the button must double too. So 4128 by 1800 must give 600 by 240.

To get both cases, I turn the Fact into a Theory with two InlineData rows, 2064, 900, 300, 120 and 4128, 1800, 600, 240. The width and height go to Start as strings through ToString, in the same "-screen-width" and "-screen-height" argument form. All four parameters are ints, so the Assert.Equal calls with a precision of 3 resolve exactly as the literal 300 and 120 do now, and xUnit does not need any conversion of the inline data. The method name stays, and the original case stays as the first row, so no check is dropped. I rewrite the comment above the size lookup, because it names 300 by 120 as the only expectation, which will no longer be true.

Here is how the inputs play out. Under the present lines, a build that always sized the button to 300 by 120 regardless of screen would pass. Under the new lines, the second row gives sizeDelta 300 by 120 against an expected 600 by 240 and fails on x. A build that really scales by min(width ratio, height ratio) gives 300 by 120 for the first row and exactly twice that for the second, and passes both.

For the stock check, a build that adds 5 to Repair on every Start passes today, because only one Start happens, and fails under the new test, which reads 10 where it expects 5.

I also considered folding the round trip into the first-launch test, since it already goes to Play and back. That test is about first launch with default settings, and turning settings off there would muddle what it proves. A separate test that states the setup it relies on reads better. I likewise considered asserting that the banner is not printed again after coming back, but nothing in these lines says what the banner does then.

The header comment has to change. It says settings are checked across a second Start, which remains true, but it should also say they are checked across a trip to Play and back without a relaunch. Every new test still calls Start first, as the header requires, because Do, Race and Find act on the scene Start built. Nothing outside the file is renamed and no existing assertion is weakened. The new calls all use members the file already calls in the same way: Start, Do, Race, Find, PlayerLoop.scene, PlayerLoop.quit, PlayerPrefs.GetInt, and Assert's Equal, Contains, DoesNotContain and True.

@@ -2,8 +2,9 @@
  * Drives the menu scene with typed commands and checks what those commands leave behind: which
  * on/off image of a pair is enabled, which audio sources play, what lines the game printed, and
  * what PlayerPrefs holds. Settings are checked across a second Start in the same test. That Start
- * reuses this instance's prefs file, so a stored choice must survive the relaunch. Every test
- * calls Start first, because Do, Race and Find all act on the scene that Start built.
+ * reuses this instance's prefs file, so a stored choice must survive the relaunch. Settings are
+ * also checked across a trip to Play and back, which does not relaunch. Every test calls Start
+ * first, because Do, Race and Find all act on the scene that Start built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
 	{
 		Assert.True (Find<RawImage> (on).enabled);
 		Assert.False (Find<RawImage> (off).enabled);
+	}
+
+	/// <summary>
+	/// Music counts as on only when its images show it and the menu's music source plays, and as
+	/// off only when the opposite image is shown and the source is silent.
+	/// </summary>
+	static void AssertMusic (bool on)
+	{
+		if (on)
+			AssertShown ("MusicON", "MusicOFF");
+		else
+			AssertShown ("MusicOFF", "MusicON");
+		Assert.Equal (on, Find<AudioSource> ("sound1").isPlaying);
 	}
 
 	[Fact]
@@ -53,6 +67,17 @@
 	}
 
 	[Fact]
+	public void TheNextStartKeepsTheStoredRepairsAndBoosters ()
+	{
+		Start ();
+		// The second Start finds the prefs file no longer empty, so the starting 5 repairs and 5
+		// boosters must not be added again on top of the stored ones.
+		Start ();
+		Assert.Equal (5, PlayerPrefs.GetInt ("Repair"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("Booster"));
+	}
+
+	[Fact]
 	public void MusicSettingStopsAndPlaysTheMusicAndTheNextStartAndTheRaceKeepIt ()
 	{
 		Start ();
@@ -75,6 +100,30 @@
 	}
 
 	[Fact]
+	public void MusicOnPlaysTheRaceMusic ()
+	{
+		Start ();
+		AssertMusic (true);
+		// With music left on, the race track's music source must actually play.
+		Race ();
+		Assert.True (Find<AudioSource> ("playarea").isPlaying);
+	}
+
+	[Fact]
+	public void SettingsSurviveGoingToPlayAndBack ()
+	{
+		Start ();
+		Do ("click musicOnOff", "click soundOnOff");
+		// Coming back from Play rebuilds the menu without a relaunch, so both choices must still
+		// hold there: off images shown, music silent, and button clicks silent.
+		Do ("click Play", "click back");
+		Assert.Equal ("Splash", PlayerLoop.scene);
+		AssertMusic (false);
+		AssertShown ("SoundOFF", "SoundON");
+		Assert.DoesNotContain ("BTSound", Do ("click OptionsClick"));
+	}
+
+	[Fact]
 	public void SoundSettingMutesButtonClicksAndTheNextStartKeepsIt ()
 	{
 		Start ();
@@ -92,6 +141,10 @@
 		AssertShown ("SoundOFF", "SoundON");
 		// The second Start restores sound off from prefs, so closing options is silent as well.
 		Assert.DoesNotContain ("BTSound", Do ("click OptionsClose"));
+		// The restored setting can be turned back on, and the next click is heard again.
+		Do ("click soundOnOff");
+		AssertShown ("SoundON", "SoundOFF");
+		Assert.Contains ("sound BTSound plays", Do ("click OptionsClose"));
 	}
 
 	[Fact]
@@ -125,8 +178,9 @@
 		// false, while "answer yes" prints quit and sets it. The Exit button below quits with no
 		// popup.
 		Assert.Contains ("popup: Do You Want to Exit ?", Do ("key Escape"));
-		Do ("answer no");
+		Assert.DoesNotContain ("quit", Do ("answer no"));
 		Assert.False (PlayerLoop.quit);
+		Assert.Equal ("Splash", PlayerLoop.scene);
 		Do ("key Escape");
 		Assert.Contains ("quit", Do ("answer yes"));
 		Assert.True (PlayerLoop.quit);
@@ -136,14 +190,17 @@
 		Assert.True (PlayerLoop.quit);
 	}
 
-	[Fact]
-	public void ButtonScalesByTheSmallerScreenRatio ()
-	{
-		// The screen size is passed as command-line arguments, and the button is expected at 300
-		// by 120, compared to three decimal places.
-		Start ("-screen-width", "2064", "-screen-height", "900");
+	[Theory]
+	[InlineData (2064, 900, 300, 120)]
+	[InlineData (4128, 1800, 600, 240)]
+	public void ButtonScalesByTheSmallerScreenRatio (int width, int height, int expectedWidth, int expectedHeight)
+	{
+		// The screen size is passed as command-line arguments, and the size is compared to three
+		// decimal places. Doubling both screen sides doubles the smaller ratio, so the button must
+		// double from 300 by 120 to 600 by 240.
+		Start ("-screen-width", width.ToString (), "-screen-height", height.ToString ());
 		Vector2 size = Find<RectTransform> ("PlayButton").sizeDelta;
-		Assert.Equal (300, size.x, 3);
-		Assert.Equal (120, size.y, 3);
+		Assert.Equal (expectedWidth, size.x, 3);
+		Assert.Equal (expectedHeight, size.y, 3);
 	}
 }
